Choosing a file in the recent-files picker starts loading it straight away, even when an earlier choice is still loading. Two loads can then run side by side, and the workbook on screen may not be the last one chosen. Clearing the picker while the first workbook is still loading is simply ignored. Picker choices should be handled one at a time: a choice made during a load waits for it, only the newest waiting choice is opened, and a picker left empty ends with no workbook open. A single choice, or clearing the picker on an open workbook, should behave as it does now.

The recent-file handler treats every change of the selection as an independent event. A non-empty value is copied into a local and passed to LoadFileAsync inside an async callback given to the main thread. The callback awaits the load, but nothing else knows that a load is under way, so a second selection starts its own load whatever state the first is in. Both calls work on the same view model, and which document ends up on top probably depends on which load finishes last.

The empty branch has a related gap. It acts only when IsLoaded is already true at the moment the picker is cleared. If the first workbook is still being read, IsLoaded is probably false, so the clear leaves no trace and the load carries on as though the user still wanted the file. The two branches share one cause: there is no record of what the picker last asked for while earlier work is unfinished.

I want one place that acts on picker changes, with at most one turn active. The handler records the request, and the turn decides what to do. A path goes into a single slot, so a later choice replaces an earlier one that has not started. A flag says that something changed, and another says that a turn is queued or running. When a turn ends, it starts another if a change arrived meanwhile. The alternative closest to the present code is to compare the captured path with the live selection inside the callback and skip stale ones. That would not stop an overlap once the first load has begun, so it misses the main case.

A clear must not wipe the waiting path. The existing comment explains that the picker deselects before the selection is primed, so an empty value can be a passing state rather than a wish to close. I therefore let a clear only ask for a turn, and the turn reads SelectedRecentFile when it runs. If the selection is still empty, any waiting path is dropped and an open workbook is closed. If it has been primed again, a waiting path is loaded, and with no waiting path nothing happens. That keeps the present protection for a workbook whose path is primed after a deselect.

Take a.xlsx chosen first and b.xlsx chosen while a.xlsx is still loading. Under the present lines LoadFileAsync is called for a.xlsx and then for b.xlsx before the first call has completed. Under the new lines b.xlsx waits in the slot, and its load starts when the first one ends. If c.xlsx is chosen as well during that first load, it replaces b.xlsx, which is never opened. If instead the picker is cleared during the first load and stays empty, the present lines do nothing when IsLoaded is false; the new ones run a turn afterwards and close the workbook if it did load.

The running flag has to be set before the callback is handed to BeginInvokeOnMainThread, because I do not want the logic to depend on whether the callback runs at once or later. The turn resets it in a finally block, so a load that throws cannot leave the picker dead, and a choice that waited behind it still gets its turn. The exception itself still leaves an async void callback, as it does from the async lambda today. The fields have no locking; selection changes probably all arrive on the main thread.

This orders only what comes through the picker. Opens that load a file themselves, as by a drop, do not pass through the waiting slot and can probably still meet a picker load. It also remains to be checked what LoadFileAsync does to the selection when it fails: if it leaves the picker empty, a waiting choice is dropped along with it, which at least agrees with what the picker shows.

A test should hold the first load open, choose two more files, and assert that nothing starts until the first ends and that only the last choice is then loaded. Others should cover a clear during the first load, a clear followed by a primed path on an open workbook, which must stay open, and a failing load with a choice waiting behind it.

@@ -7,6 +7,11 @@
 
 public partial class PoamUpdateViewModel : ObservableObject
 {
+    // The newest picker choice that has not started loading; a later choice replaces it.
+    private string? _pendingRecentFile;
+    private bool _recentFileTurnWanted;
+    private bool _recentFileTurnRunning;
+
     partial void OnSelectedRecentFileChanged(string? value)
     {
         // Model writes and store refreshes from the Compare tab bump the view model's
@@ -22,25 +27,17 @@
             // The picker placeholder (or settings clear) resets the picker and should close
             // an open workbook too. Re-check on the next main-thread turn — it deselects
             // before the selection is primed, and explicit path changes must not close.
-            if (IsLoaded)
+            // While a turn is running, the re-check waits until that turn has finished.
+            if (IsLoaded || _recentFileTurnRunning)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // Re-read the live selection rather than the captured empty value, so a path
-                    // primed in the meantime keeps the workbook open.
-                    if (string.IsNullOrEmpty(SelectedRecentFile) && IsLoaded)
-                    {
-                        CloseDocument();
-                    }
-                });
+                RequestRecentFileTurn();
             }
             return;
         }
 
-        var path = value;
-        // Capture the value now; the load runs on a later main-thread turn, and by then the
-        // property may already hold a different path.
-        MainThread.BeginInvokeOnMainThread(async () => await LoadFileAsync(path));
+        // Keep the path itself: a load that is still running may prime the property with its own.
+        _pendingRecentFile = value;
+        RequestRecentFileTurn();
     }
 
     partial void OnDefaultsChanged(PoamUpdateDefaults value)
@@ -70,4 +67,45 @@
 
     partial void OnValuePickerFilterChanged(string? value) => ApplyValuePickerFilter();
     partial void OnShowOnlyRequiredFindingsChanged(bool value) => ApplyFindingFilter();
+
+    private void RequestRecentFileTurn()
+    {
+        _recentFileTurnWanted = true;
+        if (!_recentFileTurnRunning)
+        {
+            // Set before the hand-over, as the callback may run at once.
+            _recentFileTurnRunning = true;
+            MainThread.BeginInvokeOnMainThread(RunRecentFileTurn);
+        }
+    }
+
+    private async void RunRecentFileTurn()
+    {
+        _recentFileTurnWanted = false;
+        var path = _pendingRecentFile;
+        _pendingRecentFile = null;
+        try
+        {
+            // Read the live selection, so a path primed after a deselect keeps the workbook open.
+            if (string.IsNullOrEmpty(SelectedRecentFile))
+            {
+                if (IsLoaded)
+                {
+                    CloseDocument();
+                }
+            }
+            else if (path is not null)
+            {
+                await LoadFileAsync(path);
+            }
+        }
+        finally
+        {
+            _recentFileTurnRunning = false;
+            if (_recentFileTurnWanted)
+            {
+                RequestRecentFileTurn();
+            }
+        }
+    }
 }
